Both rewarded-video tests spell out the same three-step command sequence: pick the world at dropdown index 1, open the limits panel, start the video. The explanation of index 1 lives in only one of them. Keep that sequence in one documented place, so a renamed button or a dropdown change needs a single fix.

The two rewarded-video tests each start on map 0003's details through StartOnTheDetails. Each then sends the same literal commands to App.Run: "pick dropdownWorlds 1", "menuShow panelLimits", "click buttonPanelLimitsRewardVideo". The first test has a comment saying index 1 is the world StartOnTheDetails created. The second test repeats the string with no explanation. If the button name, the panel name or the dropdown layout changes, both copies have to be found and kept in step. A reader of the closed-early test also has to look at the other test to learn why index 1 is right.

I want a small static helper next to StartOnTheDetails that runs this sequence and returns App.Run's output. Its summary comment carries the note about index 1. I could fold StartOnTheDetails("0003") and the videoClosedEarly flag into the helper as well. The flag has to be set before the click, though. Folding it in would mean the watched test explicitly sets AdStandIn.videoClosedEarly = false, which it does not do today. That would quietly change what that test relies on. So the helper covers only the shared commands, and each test keeps its own start and its own flag handling. The flag stays set between StartOnTheDetails and the click, exactly as now.

Nothing the tests check changes. The watched test still asserts "Ads: rewarded video ADMOB_ANDROID_REWARDED_ID loaded" and "Ads: rewarded video shown, watched to the end" on the returned output. It still waits for "Sky Island Parkour has been installed into My First World" and still expects two world subfolders. The closed-early test still asserts "closed early" on the same output, then checks the screen after "wait 1" and expects a single subfolder. The commands reach App.Run in one call and in the same order, so the log returned is identical.

The watched test's comment is rewritten so it no longer explains index 1. That explanation moves to the helper's summary, and nothing in the test's comment becomes false.

@@ -28,6 +28,15 @@
 			App.WaitFor("\" Pirate Ship \"");
 			App.Run("click " + map + "/buttonDetails");
 			App.WaitFor("Width: ");
+		}
+
+		/// <summary>
+		/// Picks index 1 of the worlds dropdown, which is the world created in StartOnTheDetails,
+		/// opens the limits panel and starts a rewarded video. Returns the log lines of the run.
+		/// </summary>
+		static string PlayRewardedVideoIntoFirstWorld()
+		{
+			return App.Run("pick dropdownWorlds 1", "menuShow panelLimits", "click buttonPanelLimitsRewardVideo");
 		}
 
 		[Fact]
@@ -93,9 +102,8 @@
 		public void AWatchedRewardedVideoInstallsTheChosenMap()
 		{
 			StartOnTheDetails("0003");
-			// Picking index 1 of the worlds dropdown chooses the world created in
-			// StartOnTheDetails as the target. A fully watched video then installs the map there.
-			string output = App.Run("pick dropdownWorlds 1", "menuShow panelLimits", "click buttonPanelLimitsRewardVideo");
+			// A fully watched video installs the map into the world created in StartOnTheDetails.
+			string output = PlayRewardedVideoIntoFirstWorld();
 			Assert.Contains("Ads: rewarded video ADMOB_ANDROID_REWARDED_ID loaded", output);
 			Assert.Contains("Ads: rewarded video shown, watched to the end", output);
 			App.WaitFor("Sky Island Parkour has been installed into My First World");
@@ -111,7 +119,7 @@
 			// With the early-close flag set, the video gives no reward. The limits panel stays up,
 			// no install result shows and the worlds folder keeps one subfolder.
 			AdStandIn.videoClosedEarly = true;
-			Assert.Contains("closed early", App.Run("pick dropdownWorlds 1", "menuShow panelLimits", "click buttonPanelLimitsRewardVideo"));
+			Assert.Contains("closed early", PlayRewardedVideoIntoFirstWorld());
 			string screen = App.Run("wait 1", "screen");
 			Assert.Contains("panelLimits", screen);
 			Assert.DoesNotContain("panelInstallResultsSchematic", screen);
